The wave stream we build for a piece of WinRT speech holds exactly the bytes the synthesizer produced. There is no way to ask for a short quiet stretch before or after the voice, so pieces played back to back run together, and an output device that wakes up slowly can swallow the first syllable. Let whoever creates the audio data choose a length of silence for each end, and read those lengths back later. The silence must be real silence in the voice's own format. Negative lengths should be refused. Callers that ask for nothing must get the same audio as today.

Today `GetWaveStream` waits for the format, creates an empty `MemoryStream`, copies the pipe into it and takes the resulting array. The stream handed back covers that whole array from offset 0. So the first byte a player reads is the first byte the synthesizer wrote, and the last is the last. The constructor takes sources, tokens, settings and the synthesizer, and none of these is a request for a pause around the voice.

That matters because the audio data is created for one page of source at a time, so a longer text probably becomes several of these objects played in turn. Any gap between them depends on what the voice itself happens to leave at its edges. The start has a different problem: an output device that needs a moment to open can lose the beginning of the first word. Both are cured by a little silence, but at different ends, so I want two independent lengths and not one shared value.

The natural place for it is the in-memory buffer. By the time the `MemoryStream` exists, `wf` has already been awaited, so the sample rate, block size and bit depth are all known. I can write silence, copy the voice, then write silence again, and the array that comes out is one continuous piece of audio. Writing into the pipe before synthesis would be awkward, because the format is not known at that point. Wrapping the finished stream in a padding provider would also work, but the method promises a `WaveStream` and I would have to convert back to one.

I considered reading the lengths from the WinRT setting or the common voice option, since this class already holds both monitors. That would need new members on types defined elsewhere, and probably in saved user settings too, which is a larger decision than this need calls for. Two optional constructor parameters at the end, defaulting to zero, keep the choice with whoever creates the object. The token handler passes six positional arguments today, so its call still compiles and gets no silence.

The lengths become get-only properties, `LeadingSilence` and `TrailingSilence`. They are worth exposing because leading silence shifts the moment at which the voice starts. Any code that relates the playback position to the tokens would have to add that offset, and it should be able to ask for it. Whether such code exists still has to be checked before a caller starts passing a leading length. I mark both properties with `IgnoreDataMember`, so that a serializer honouring the attribute sees the same members as before.

The byte count needs care. Converting a duration straight to bytes can land in the middle of a sample, and with leading silence that would shift every following voice sample by a byte and turn the speech into noise. So I compute whole frames first and multiply by `BlockAlign`. I use ticks with integer arithmetic, because a floating-point product that falls just under a whole number would lose a frame when truncated. A length that is not a whole number of frames is rounded down, which costs less than one sample period.

The byte value matters as well. For 16-bit PCM and for float samples, silence is zero. 8-bit PCM is unsigned and its resting level is 0x80, so a run of zeros there would sit at the extreme negative value and produce a click at each end. The helper picks the value from the encoding and the bit depth. A compressed format would not fit this approach at all, since zero bytes are not valid silence there, but the synthesizer probably always reports an uncompressed one.

Take a voice at 22050 Hz, 16-bit mono, with 44100 bytes of speech, which is one second. Under the present lines the array has 44100 bytes. With 100 ms in front and 250 ms behind, the front is 2205 frames or 4410 bytes. The back is 5512.5 frames, rounded down to 5512, or 11024 bytes. The array then has 59534 bytes, and the first voice byte sits at offset 4410. With both lengths left at their default the array has 44100 bytes again.

For 8-bit mono PCM at 8000 Hz, a leading length of 50 ms gives 400 frames, so 400 bytes of 0x80 come before the voice. A length of a single tick gives zero frames at either rate, and the helper returns without writing anything. If the synthesizer produces no bytes at all, the requested silence is still there. I think that is right, because the caller asked for a pause and not for a property of the speech.

A negative length has no sensible meaning, and left alone it would only surface later as an array allocation failure in the middle of `GetWaveStream`, after the synthesis has already been paid for. I refuse it in the constructor with an `ArgumentOutOfRangeException` naming the parameter. Zero is allowed and is the default. The comment at the top of the file describes the buffer as the pipe's contents alone, so it has to mention the silence too.

A test should pin down that the defaults give exactly the synthesizer's bytes, and that each length on its own pads only its own end. It should check that the padded sizes are multiples of `BlockAlign` for a duration that does not divide evenly, such as the 250 ms case above. It should also cover the 0x80 value for 8-bit PCM, zero for 16-bit, and the exception for a negative length on either parameter.

@@ -2,7 +2,8 @@
  * Turns the WinRT synthesis sources into a playable wave stream. It merges the current WinRT and
  * common voice options, applies the setting diff, and has the synthesizer write audio bytes into a
  * pipe. The synthesizer also gets a LockBag that later yields the WaveFormat. The pipe's contents
- * are then buffered in memory and wrapped with that format.
+ * are then buffered in memory, between the optional leading and trailing silence, and wrapped
+ * with that format.
  */
 using System.IO.Pipelines;
 using System.Runtime.Serialization;
@@ -36,8 +37,19 @@
     private readonly ILogger<WinRtAudioData> _logger = LogManager.CreateLogger<WinRtAudioData>();
 
     public WinRtAudioData(IReadOnlyList<WinRtSynthesizeSource> source, IReadOnlyList<ReadingToken> tokens, WinRtSettingDiff updater,
-        IOptionsMonitor<WinRtSetting> setting, IOptionsMonitor<VoiceOption> commonOption, WinRtSynthesizer synthesizer)
+        IOptionsMonitor<WinRtSetting> setting, IOptionsMonitor<VoiceOption> commonOption, WinRtSynthesizer synthesizer,
+        TimeSpan leadingSilence = default, TimeSpan trailingSilence = default)
     {
+        if (leadingSilence < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leadingSilence), leadingSilence, "The length of silence must not be negative.");
+        }
+
+        if (trailingSilence < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trailingSilence), trailingSilence, "The length of silence must not be negative.");
+        }
+
         _source = source;
         Tokens = tokens;
         OriginalTokens = tokens;
@@ -45,6 +57,8 @@
         _commonOption = commonOption;
         _updater = updater;
         _synthesizer = synthesizer;
+        LeadingSilence = leadingSilence;
+        TrailingSilence = trailingSilence;
     }
 
     /// <inheritdoc/>
@@ -52,6 +66,18 @@
 
     /// <inheritdoc/>
     public IReadOnlyList<ReadingToken> OriginalTokens { get; set; }
+
+    /// <summary>
+    /// 音声の前に入れる無音の長さ
+    /// </summary>
+    [IgnoreDataMember]
+    public TimeSpan LeadingSilence { get; }
+
+    /// <summary>
+    /// 音声の後に入れる無音の長さ
+    /// </summary>
+    [IgnoreDataMember]
+    public TimeSpan TrailingSilence { get; }
 
     /// <inheritdoc/>
     public async Task<WaveStream> GetWaveStream(CancellationToken token)
@@ -76,7 +102,11 @@
         var wf = await ch.GetValue();
 
         var ms = new MemoryStream();
+        // The silence has to be in the same format as the voice, so it is written here, where the
+        // synthesizer has already reported that format.
+        WriteSilence(ms, wf, LeadingSilence);
         await pipe.Reader.CopyToAsync(ms, token);
+        WriteSilence(ms, wf, TrailingSilence);
         var bytes = ms.ToArray();
 
         // The stream covers the whole buffered byte array, from offset 0, read in the format the
@@ -94,6 +124,30 @@
         return audio;
     }
 
+    /// <summary>
+    /// 指定した長さの無音を、音声のフォーマットに合わせて書き込む
+    /// </summary>
+    private static void WriteSilence(Stream stream, WaveFormat format, TimeSpan duration)
+    {
+        // Only whole frames are written, so the voice samples that follow stay aligned. Ticks keep
+        // the calculation in integers; a partial frame is rounded down.
+        var frames = duration.Ticks * format.SampleRate / TimeSpan.TicksPerSecond;
+        if (frames == 0)
+        {
+            return;
+        }
+
+        var silence = new byte[frames * format.BlockAlign];
+
+        // 8-bit PCM is unsigned, so its resting level is the middle value and not zero.
+        if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 8)
+        {
+            Array.Fill(silence, (byte)0x80);
+        }
+
+        stream.Write(silence, 0, silence.Length);
+    }
+
     [IgnoreDataMember]
     private static readonly ILogger StaticLogger = LogManager.CreateLogger(nameof(WinRtAudioData));
 }
